The player has no way to cut a round short. After a shot, the board waits until every ball has hit the ground on its own. A ball that keeps bouncing around the cells, or that the position checker keeps nudging without it ever landing, holds the whole round open, and Shoot refuses to fire again until then.

Add a way to end the current round immediately. When it is used, no more balls are launched. Every ball still in the air, and every ball not yet launched, goes to the gathering point as if it had landed. Then the usual all-grounded callback runs. The game also needs a way to ask whether a round is still in progress, so a recall control can be shown only while it would do something.

Today a round begins in Shoot. It sets `_balls_shooted` to the ball count and starts `_startShooting` on `_animator_balls`. That coroutine enables each cached ball in turn, starts a `_posChecker` for it and files the checker in `balls_pos_checkers_coroutines`, then waits `_BALLS_SHOOTING_INTERVAL`. The round ends only through BallColliderWithGround. That method stops the ball's checker, counts it in `_balls_grounded`, and slides the ball to `_first_ball_grounded_pos`. When `_balls_grounded` reaches `_balls_shooted`, it zeroes both counters and hooks the caller's callback onto that last slide. Nothing else ever moves those counters. So a round that never gets its last landing never ends, and Shoot keeps logging "Try shoot but not all balls collected".

To end a round early, I need to know three groups of balls: those already grounded, those in flight, and those the coroutine has not reached yet. The first two are already known. `_balls_grounded` counts the landed ones, and in-flight balls are exactly the keys of `balls_pos_checkers_coroutines`, because each ball gets an entry when launched and loses it when grounded. The third group is not recorded anywhere. `_startShooting` keeps its loop index to itself, and the coroutine handle from StartCoroutine is thrown away, so it cannot even be stopped. I will keep both. A `_shooting_coroutine` field holds the handle, and a `_balls_launched` counter is reset in Shoot and incremented in the loop right after a ball's checker is filed. The unlaunched balls are then the cache slots from `_balls_launched` up to `_balls_shooted`.

Shoot must reset `_balls_launched` before calling StartCoroutine, not after. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first ball is launched, and the counter incremented, before StartCoroutine returns. `_startShooting` also clears `_shooting_coroutine` when its loop ends, so a recall after every ball has left does not try to stop a coroutine that has already finished.

The grounding logic should not be copied. BallColliderWithGround does three separate things: it stops a ball, it optionally fixes the gathering point from the first lander, and it slides the ball and closes the round. I will split off the stopping step into a helper that disables the collider, makes the body kinematic, and stops and forgets the checker. The slide step goes into a second helper. That one puts the ball at `_first_ball_grounded_pos.y`, tweens it to the gathering x over one second, and attaches the callback and counter reset when `_balls_grounded` equals `_balls_shooted`. BallColliderWithGround then calls the first helper, keeps its first-lander block where it is, and calls the second. For a normal landing its behaviour is unchanged, including the thrown KeyNotFoundException on a second call for the same ball. The comment describing that moves with the lines it describes.

The recall method stops `_shooting_coroutine` if it is set. It copies the checker dictionary's keys into a list and stops each of those balls. Iterating a copy matters, because the stop helper removes entries from the dictionary. Next it appends the unlaunched cache slots. Those balls have their colliders off already, since `_addBall` and the previous round's grounding both leave them that way. I switch them to kinematic anyway, because a freshly cloned template's Rigidbody setting is not something this class controls. Finally it walks the list, increments `_balls_grounded` for each ball and slides it.

Recall does not move the gathering point. If some ball has already landed, `_first_ball_grounded_pos` already holds its x and the count text is sliding there, so the other balls just join it. If nothing has landed yet, the alternative would be to take the x of the first ball in the list. That ball is somewhere in mid-air, and its x is arbitrary. Keeping the point where the previous round left it is more sensible. The game probably sets its launch point from getFirstBallGroundedPosition, so the balls return to where they were fired from and the count text, which moves only in UpdateBallsGObj and on a first landing, stays correct.

The counting works out. In-flight balls number `_balls_launched` minus `_balls_grounded`, because each landing removes one dictionary entry. Unlaunched balls number `_balls_shooted` minus `_balls_launched`. Together that is `_balls_shooted` minus `_balls_grounded`. So the last ball in the list is the one that makes the two counters equal, which resets them and attaches the callback to its slide. A round in progress always has at least one ball left: the counters are zeroed the moment they become equal, so `_balls_shooted` greater than zero means one is still missing. All recalled slides start in the same frame and take the same second, so the callback on the last one runs after the others have finished, as the existing comment on that block says.

Take a round of five balls, recalled after two have been launched and one has landed. Under the present lines there is nothing to call. The coroutine keeps launching the remaining three at 0.1-second intervals, and the round lasts until four more balls land. Under the new lines `_balls_shooted` is 5, `_balls_grounded` is 1, `_balls_launched` is 2 and the dictionary holds one ball. The list gets that ball plus cache slots 2, 3 and 4. `_balls_grounded` climbs from 2 to 5, the fifth slide carries the callback, and both counters return to 0.

Now take three balls, all launched, none landed yet, with the previous round's first lander at local x 1.5. Today the round waits for a landing, and that landing would move the gathering point to wherever it happens. With recall, all three stop, `_balls_grounded` goes from 0 to 3, and each slides to x 1.5 at the resting height. The count text does not move, and the callback runs after the third slide.

If no round is running, because `_balls_shooted` is 0, recall does nothing and returns false. That lets the caller tell a real recall from a no-op without a log line. The same condition is exposed through a small public query that is true from Shoot until the last ball is grounded or recalled. A recall control can then be shown only while it would act, and the caller does not have to mirror the counters itself.

After a recall the recalled balls have their colliders off and their bodies kinematic, so they should raise no further ground contacts. A ball grounded by recall should therefore never reach BallColliderWithGround a second time. If the game's collision handler can still deliver a contact from the same physics step, that would throw as it does today for any double call. That still has to be checked against how the caller wires up its collision events, but I do not want to weaken the existing check to cover it.

Tests should pin down several things. After a recall mid-launch, no further ball gets its collider enabled, and `balls_pos_checkers_coroutines` is empty. The callback runs exactly once, after the slides. Both counters are back at zero, so Shoot runs again without the error. The gathering x equals the first lander's x when there was one, and otherwise the previous round's point. A second recall right after the first returns false. A round with no recall still behaves exactly as before.

The header comment gains a sentence on ending a round early, since it lists how a round can end.

@@ -5,7 +5,8 @@
  * by one from a coroutine. Each ball is watched by a checker coroutine that redirects it when it
  * gets stuck moving along one axis. BallColliderWithGround stops that checker and slides the ball
  * to where the round's first ball landed; after the last ball it runs the caller's callback and
- * lets Shoot run again.
+ * lets Shoot run again. RecallBalls ends a round early: it stops further launches and treats every
+ * ball still in the air, or not launched yet, as landed.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     private float _min_ball_y;
     private int _balls_shooted;
     private int _balls_grounded;
+    /// <summary>
+    /// How many of the current round's balls the shooting coroutine has launched so far; with
+    /// _balls_shooted it tells RecallBalls which cached balls never left the launch point.
+    /// </summary>
+    private int _balls_launched;
+    private Coroutine _shooting_coroutine;
     private Vector2 _game_board_size;
 
     private MonoBehaviour _animator_balls;
@@ -162,7 +169,9 @@
         // of about (557, 743).
         var ratio = 1300 / (Mathf.Abs(delta_y) + Mathf.Abs(delta_x));
 
-        _animator_balls.StartCoroutine(_startShooting(start_w_point, delta_x, delta_y, ratio, _balls_count));
+        // Reset before starting: the coroutine launches the first ball inside StartCoroutine.
+        _balls_launched = 0;
+        _shooting_coroutine = _animator_balls.StartCoroutine(_startShooting(start_w_point, delta_x, delta_y, ratio, _balls_count));
         _balls_shooted = _balls_count;
     }
 
@@ -188,9 +197,13 @@
             current_ball.GetComponent<SphereCollider>().enabled = true;
             var coroutine = _animator_balls.StartCoroutine(_posChecker(current_ball));
             balls_pos_checkers_coroutines[current_ball] = coroutine;
+            _balls_launched++;
 
             yield return new WaitForSeconds(_BALLS_SHOOTING_INTERVAL);
         }
+
+        // Every ball is out, so there is nothing left for RecallBalls to stop.
+        _shooting_coroutine = null;
     }
 
     private IEnumerator _posChecker(GameObject ball)
@@ -264,7 +277,66 @@
         return _first_ball_grounded_pos;
     }
 
-    public void BallColliderWithGround(GameObject ball, Action all_balls_grounded)
+    /// <summary>
+    /// True from Shoot until the last ball of the round has been grounded or recalled; while it
+    /// holds, Shoot refuses to run and RecallBalls can end the round.
+    /// </summary>
+    public bool IsShootingInProgress()
+    {
+        return _balls_shooted > 0;
+    }
+
+    /// <summary>
+    /// Ends the current round at once: stops further launches, halts every ball still in flight
+    /// and every ball not launched yet, and slides them all to the gathering point as if they had
+    /// landed. If no ball has landed this round, the gathering point stays where the last round
+    /// left it, which is where this round's balls were launched from. all_balls_grounded runs as
+    /// it would after a normal last landing. Returns false, and does nothing, when no round is in
+    /// progress.
+    /// </summary>
+    public bool RecallBalls(Action all_balls_grounded)
+    {
+        if (!IsShootingInProgress())
+        {
+            return false;
+        }
+
+        if (_shooting_coroutine != null)
+        {
+            _animator_balls.StopCoroutine(_shooting_coroutine);
+            _shooting_coroutine = null;
+        }
+
+        // Balls still in flight are the ones with a checker entry; the keys are copied because
+        // stopping a ball removes its entry.
+        var balls_to_gather = new List<GameObject>(balls_pos_checkers_coroutines.Keys);
+        foreach (var ball in balls_to_gather)
+        {
+            _stopBall(ball);
+        }
+
+        // The cache slots from _balls_launched up to _balls_shooted hold the balls the stopped
+        // coroutine never launched.
+        for (var i = _balls_launched; i < _balls_shooted; i++)
+        {
+            var ball = _balls_cache[i];
+            ball.GetComponent<SphereCollider>().enabled = false;
+            ball.GetComponent<Rigidbody>().isKinematic = true;
+            balls_to_gather.Add(ball);
+        }
+
+        // In flight plus unlaunched is exactly _balls_shooted - _balls_grounded, so the last ball
+        // here closes the round and carries the callback.
+        foreach (var ball in balls_to_gather)
+        {
+            _balls_grounded++;
+            _slideToGatheringPoint(ball, all_balls_grounded);
+        }
+
+        return true;
+    }
+
+    private void _stopBall(GameObject ball)
     {
         ball.GetComponent<SphereCollider>().enabled = false;
         ball.GetComponent<Rigidbody>().isKinematic = true;
@@ -273,6 +345,11 @@
         // same ball finds no key, and the dictionary indexer throws.
         _animator_balls.StopCoroutine(balls_pos_checkers_coroutines[ball]);
         balls_pos_checkers_coroutines.Remove(ball);
+    }
+
+    public void BallColliderWithGround(GameObject ball, Action all_balls_grounded)
+    {
+        _stopBall(ball);
 
         _balls_grounded++;
         // The first ball to land in a round fixes the gathering point at its own x and at the
@@ -290,6 +367,15 @@
             _count_txt_tween.Play();
         }
 
+        _slideToGatheringPoint(ball, all_balls_grounded);
+    }
+
+    /// <summary>
+    /// Drops an already counted ball to the resting height and slides it to the gathering point;
+    /// the ball that brings _balls_grounded up to _balls_shooted closes the round.
+    /// </summary>
+    private void _slideToGatheringPoint(GameObject ball, Action all_balls_grounded)
+    {
         ball.transform.localPosition = new Vector3(ball.transform.localPosition.x, _first_ball_grounded_pos.y, ball.transform.localPosition.z);
 
         var ball_tweener_action = ball.transform.DOLocalMoveX(_first_ball_grounded_pos.x, 1);
